A range query on WorldQuadManager returns every cell in the area, whatever the cells hold. A caller that only cares about one kind of entity still gets cells with none of that kind, and has to search each one to find that out. On a sparse level that is most of the work.

Let callers of getQuadsInRange optionally name an entity type and get back only the cells currently holding at least one entity of it, with the same touching and centre rules. A type the manager does not track gives an empty result. Existing calls must return what they return today.

The grid exists so that nearby entities can be found without testing them all, but getQuadsInRange only does half of that. It decides on geometry alone: once a cell passes the range test, it goes into tResult regardless of its contents. A caller looking for enemies receives empty cells, and cells that only hold other tracked types, on equal terms with the useful ones.

The manager is well placed to do better, because entities go in and out of cells through updateEntity and removeEntity. Those two methods know the type, the cell left and the cell entered. What is missing is a record of that in a form the query can read. _cellOf answers which cell an entity is in, not which cells have an entity of a given type, and walking all of _cellOf for each query would bring back the full scan that the grid is meant to avoid.

So I want a running count per tracked type and per cell. An int array for each type, as long as _quads, is enough: the query reads one number per candidate cell, and each move costs one decrement and one increment. The constructor already builds _tracked from the types passed in, so it can create one array for each entry of that set. Going through the set rather than the raw array also means that a type passed twice still gets a single array.

I could instead ask each WorldQuad whether it has anything of the type. The calls made on it here are add, remove and dispose, and whether it offers a cheap emptiness check would have to be looked up. Keeping the counts in the manager leaves that class alone and puts the number next to the code that changes it. The price is that counts are only right while cells are filled and emptied through the manager. That is probably already the rule, since _cellOf would go stale in the same way otherwise, but it is worth a search for direct calls to a cell's add or remove.

The counts need a cell's index, and today _cellOf stores the WorldQuad itself, from which the index cannot be had directly. I would rather store the index in _cellOf and have the position lookup return an index too. The cell object is then one array access away, and cells and counts are addressed by the same number. A dictionary of counts keyed by WorldQuad would avoid that change but would add a hash lookup for every cell a query visits. _cellOf and _quadAt are both private, so nothing outside depends on what they hold or return.

In updateEntity the early return for an entity that is still in its old cell has to stay ahead of any count change, or an enemy walking about inside one cell would inflate its number on every call. Past that point, an entity that was already tracked lowers the count of its old cell and raises that of the new one, while a first placement only raises. removeEntity lowers the count inside the branch that finds the entity in _cellOf, so removing it twice, or removing something never tracked, leaves the numbers alone.

Both methods read pEntity.entityType at the time of the call, and the present code already takes an entity out of its cell under its current type. An entity whose type changed while tracked would upset the counts as well, but the type is probably fixed for an entity's life, so I do not store it separately. The lookup in updateEntity also relies on untracked entities having left at the early return above it, as the table has entries only for the types in _tracked.

For the query, I prefer an overload of getQuadsInRange that takes the type as fourth argument and the touching flag as an optional fifth. World passes false in fourth position, and a bool does not convert to ENTITY_TYPE, so that call keeps binding to the existing signature; a call with three numbers can only match it as well. Both public forms hand over to one private method that does the range walk, so the geometry is written once. The unfiltered form passes null for the counts, which lets every cell through as before.

Take a map of 500 by 500 with cells of 125, so four columns and four rows, and a single enemy at (300, 300). That is column 2, row 2, index 10. A query at (250, 250) with range 100 covers columns 1 to 2 and rows 1 to 2, and today returns four cells, at indices 5, 6, 9 and 10. Asked for ENTITY_TYPE.ENEMY it returns only the cell at index 10, while the call without a type still returns all four. If the enemy then moves to (380, 300), it is in column 3, index 11, and the filtered query returns an empty array.

Some edges follow from what is there. The position lookup clamps column and row, so an entity beyond the map's border is counted in the nearest edge cell, the same one it is stored in. A type that is not tracked has no counts, and an empty array is the honest answer because no cell holds such an entity. The filter works on whole cells, so a returned cell may hold an enemy that is itself farther away than pRange; callers still measure distances, and the comment should say so. dispose should let go of the counts along with the other tables.

Tests should pin the four-cell example with and without a type, then the move to the next column, then a removal that empties the cell. Two enemies in one cell with one removed must keep that cell in the result, which tells a count from a mere flag. Repeated updates within a cell followed by one removal must leave it empty. An untracked type should give a zero-length array, and the filtered form should be checked with the touching flag off as well.

@@ -14,7 +14,10 @@
 	private int _rows;
 	private WorldQuad[] _quads;
 	private HashSet<ENTITY_TYPE> _tracked;
-	private Dictionary<TileEntity, WorldQuad> _cellOf;
+	/// <summary>Index in _quads of the cell each tracked entity is in.</summary>
+	private Dictionary<TileEntity, int> _cellOf;
+	/// <summary>For each tracked type, how many entities of it each cell of _quads holds.</summary>
+	private Dictionary<ENTITY_TYPE, int[]> _counts;
 
 	public WorldQuadManager( float pQuadWidth, float pQuadHeight, float pMapWidth, float pMapHeight, ENTITY_TYPE[] pTracked )
 	{
@@ -28,7 +31,12 @@
 			_quads[i] = new WorldQuad();
 		}
 		_tracked = new HashSet<ENTITY_TYPE>( pTracked );
-		_cellOf = new Dictionary<TileEntity, WorldQuad>();
+		_cellOf = new Dictionary<TileEntity, int>();
+		_counts = new Dictionary<ENTITY_TYPE, int[]>();
+		foreach( ENTITY_TYPE tType in _tracked )
+		{
+			_counts.Add( tType, new int[_quads.Length] );
+		}
 	}
 
 	public void dispose()
@@ -39,6 +47,7 @@
 		}
 		_quads = null;
 		_cellOf = null;
+		_counts = null;
 		_tracked = null;
 	}
 
@@ -58,25 +67,29 @@
 		{
 			return;
 		}
-		WorldQuad tCell = _quadAt( pEntity.pos.x, pEntity.pos.y );
-		WorldQuad tOld;
+		int[] tCounts = _counts[pEntity.entityType];
+		int tCell = _quadIndexAt( pEntity.pos.x, pEntity.pos.y );
+		int tOld;
 		if( _cellOf.TryGetValue( pEntity, out tOld ) )
 		{
 			if( tOld == tCell )
 				return;
-			tOld.remove( pEntity.entityType, pEntity );
+			_quads[tOld].remove( pEntity.entityType, pEntity );
+			tCounts[tOld]--;
 		}
-		tCell.add( pEntity.entityType, pEntity );
+		_quads[tCell].add( pEntity.entityType, pEntity );
+		tCounts[tCell]++;
 		_cellOf[pEntity] = tCell;
 	}
 
 	/// <summary>Stops tracking pEntity.</summary>
 	public void removeEntity( TileEntity pEntity )
 	{
-		WorldQuad tOld;
+		int tOld;
 		if( _cellOf != null && _cellOf.TryGetValue( pEntity, out tOld ) )
 		{
-			tOld.remove( pEntity.entityType, pEntity );
+			_quads[tOld].remove( pEntity.entityType, pEntity );
+			_counts[pEntity.entityType][tOld]--;
 			_cellOf.Remove( pEntity );
 		}
 	}
@@ -86,6 +99,30 @@
 	/// side 2 x pRange touches is included; without it only cells whose centre lies within pRange.
 	/// </summary>
 	public WorldQuad[] getQuadsInRange( float pX, float pY, float pRange, bool pTouching = true )
+	{
+		return _collectQuads( pX, pY, pRange, pTouching, null );
+	}
+
+	/// <summary>
+	/// As above, but only the cells that hold at least one entity of pType at the moment. The
+	/// entities in a returned cell may themselves lie outside pRange. A type that is not tracked
+	/// is in no cell, so the result is then empty.
+	/// </summary>
+	public WorldQuad[] getQuadsInRange( float pX, float pY, float pRange, ENTITY_TYPE pType, bool pTouching = true )
+	{
+		int[] tCounts;
+		if( !_counts.TryGetValue( pType, out tCounts ) )
+		{
+			return new WorldQuad[0];
+		}
+		return _collectQuads( pX, pY, pRange, pTouching, tCounts );
+	}
+
+	/// <summary>
+	/// Collects the cells in range. With pCounts, cells whose count is zero are left out; null
+	/// keeps them all.
+	/// </summary>
+	private WorldQuad[] _collectQuads( float pX, float pY, float pRange, bool pTouching, int[] pCounts )
 	{
 		List<WorldQuad> tResult = new List<WorldQuad>();
 		int tMinCol = Mathf.Clamp( Mathf.FloorToInt( ( pX - pRange ) / _quadWidth ), 0, _columns - 1 );
@@ -103,16 +140,20 @@
 					if( tDx * tDx + tDy * tDy > pRange * pRange )
 						continue;
 				}
-				tResult.Add( _quads[r * _columns + c] );
+				int tIndex = r * _columns + c;
+				if( pCounts == null || pCounts[tIndex] > 0 )
+				{
+					tResult.Add( _quads[tIndex] );
+				}
 			}
 		}
 		return tResult.ToArray();
 	}
 
-	private WorldQuad _quadAt( float pX, float pY )
+	private int _quadIndexAt( float pX, float pY )
 	{
 		int tCol = Mathf.Clamp( Mathf.FloorToInt( pX / _quadWidth ), 0, _columns - 1 );
 		int tRow = Mathf.Clamp( Mathf.FloorToInt( pY / _quadHeight ), 0, _rows - 1 );
-		return _quads[tRow * _columns + tCol];
+		return tRow * _columns + tCol;
 	}
 }
